The fan cooler and utilization structures always arrive as full fixed-length tables, with separate fields saying which part is valid: the cooler count, the support flag, the tachometer flag and the per-entry presence flag. Nothing ties those fields to the data, so every reader has to repeat the checks, and a missed one turns an unused slot into a plausible reading. The structures should themselves be able to give only the coolers that are really there, a utilization percentage by domain, and a fan speed by cooler, with a clear "no value" answer. The native layout and existing field access must stay the same.

These structs exist to mirror native memory, and they do that job. What they lack is any statement of which part of a mirrored table means something. The cooler tables are 32 records long, and the comment in the info struct says all of them are marshalled whatever numCoolers holds. The utilization table is always eight entries. A reader who takes the array at face value therefore gets records the driver never meant to fill.

The validity information is already here, only scattered. The count sits beside the cooler array, bIsSupported sits in the info struct, bTachSupported sits in each cooler's info record, and IsPresent sits in each Utilization. The comment on Percentage even warns that the marshaller does not link it to IsPresent. Each of these links lives today only in the head of whoever reads the fields.

I know that the converter already tests bIsSupported and numCoolers against 0 before it reads coolers, and that the GPU class compares IsPresent with 1. So the rules are understood, but they are spelled out at the point of use. The next reader of the same data has to rediscover them, and forgetting one fails quietly: a zero percentage or a zero speed looks like an idle card.

I want the rules to live next to the fields they govern. The structs gain computed members: GetUtilization on the status struct, GetLiveCoolers on both cooler tables, GetCoolerRpm on the cooler status table, and two small properties, IsReported and HasTachometer, that give the flags one reading each. Nothing existing is renamed, retyped or made private, so code that reads the fields directly keeps compiling and keeps getting the same values.

The constraint that matters most is layout. In a sequential struct every instance field takes space, so an automatic property would insert a hidden backing field and shift or lengthen the native image. I therefore write only methods and properties with explicit getters that calculate from existing fields. Those contribute no bytes, and the fields keep their order and their MarshalAs attributes. I say so in the header comment, because that comment is where someone learns what determines the layout.

An alternative is to shorten the arrays after reading, so that coolers itself holds only live records. I reject it because the same struct type may be marshalled back to native memory, and the comment on the utilization table already states that its array must have eight elements then. A trimmed array would break that rule for a gain in convenience. Returning a separate array leaves the mirrored struct intact.

For the cooler tables the count is one byte, so it can hold up to 255 while the table has 32 slots. Trusting it blindly means an index past the end if the driver ever returns something odd. I take the smaller of the count and the table length. With a count of 2 the result has two records; with a count of 40 it has 32, which is everything that was actually copied across.

A count of 0 returns an empty array before the table is touched. That matters for a freshly created struct, whose array reference is still null: it answers "no coolers" instead of failing. A nonzero count with a null table is a different matter. It cannot come from marshalling, only from someone filling in the struct by hand incorrectly, so I let that fail visibly and do not hide it behind an empty result.

The info table has one more condition than the status table. When bIsSupported is 0 the count says nothing useful, so the info version returns an empty result regardless of it. Take bIsSupported 0 and numCoolers 3: today coolers yields 32 records and nothing objects, while the new member yields none. The status struct has no such flag that I rely on, so there the count alone decides.

Fan speed needs both tables, because the tachometer flag is in the info record and the current speed is in the status record. GetCoolerRpm takes the info record and looks for the live status record with the same coolerId. I match by id and not by position, since nothing here promises that both tables list coolers in the same order. Suppose the info record has id 2 and a tachometer, and the status table has two live records, id 2 at 1400 rpm first and id 1 second. Reading by the info position could pick the wrong fan; matching gives 1400.

The absence cases all give null: no tachometer, or no live record with that id. A real 0 stays 0, which is the distinction worth having, because a stopped fan and an unmeasurable fan are not the same thing. The search also runs only over live records, so a trailing slot that happens to carry a matching id cannot answer for a cooler that is not there.

For utilization, the domain enumeration starts at 0 with the GPU domain and has FB at 1, and I use the value directly as the table index. That fits how the table is probably filled, though it rests on the native convention, so I state it on the enumeration too. With entry 1 holding IsPresent 1 and Percentage 37, asking for FB gives 37. With IsPresent 0 and the same leftover 37, today's Percentage still reads 37, and the new answer is null. I keep the comparison with 1, not merely nonzero, to agree with the existing caller. A value cast from outside the table raises the ordinary index exception, which is right for a programming mistake.

Both cooler tables need the same leading-part copy with different record types, so I put it in one small generic helper after the structures and not in two loops that could drift apart. It needs Array and Math, hence the System import. The copy is shallow: each returned record is its own struct value, but its reserved byte array is shared with the source. Nobody should be writing to reserved bytes, so cloning 32 of them per record buys nothing.

Tests should first pin the layout: Marshal.SizeOf must still give 72 for the current status struct, 1712 for the cooler info table and 1704 for the cooler status table. After that come counts of 0, 2, 32 and 40, an unsupported info struct with a nonzero count, status records in a different order from the info records, a stopped fan against one with no tachometer, and an absent domain with a leftover percentage. Moving the existing callers over to these members can follow separately, since their present field reads remain valid.

@@ -4,8 +4,10 @@
  * nest GDLParameterSetting or Utilization inline. The fan cooler structs place a one-byte count
  * and a 32-byte reserved block before a fixed 32-entry array of per-cooler records. A bool field
  * without MarshalAs marshals as a 4-byte value, and each enum field takes the 4 bytes of its int
- * base type.
+ * base type. The members that pick the live entries out of a fixed-length table are computed and
+ * add no field, so they take no part in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Norrano.GraphicsCard.Nvidia
@@ -73,6 +75,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         internal Utilization[] UtilizationTable;
+
+        /// <summary>
+        /// Gives the percentage reported for a domain, or null when its entry is not present. The
+        /// domain value is the index of the entry in UtilizationTable.
+        /// </summary>
+        internal uint? GetUtilization(NV_GPU_UTILIZATION_DOMAIN_ID domainId)
+        {
+            Utilization entry = this.UtilizationTable[(int)domainId];
+            if (entry.IsReported == false)
+            {
+                return null;
+            }
+
+            return entry.Percentage;
+        }
     }
 
     /// <summary>
@@ -124,6 +141,14 @@
         internal uint rpmMax;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         internal byte[] reserved;
+
+        /// <summary>
+        /// Tells whether the cooler can report a fan speed. Any nonzero bTachSupported counts.
+        /// </summary>
+        internal bool HasTachometer
+        {
+            get { return this.bTachSupported != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -157,6 +182,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         internal NV_GPU_CLIENT_FAN_COOLERS_COOLER_INFO_V1[] coolers;
 
+        /// <summary>
+        /// Gives the leading records that numCoolers counts, never more than the table holds. The
+        /// result is empty when bIsSupported is 0.
+        /// </summary>
+        internal NV_GPU_CLIENT_FAN_COOLERS_COOLER_INFO_V1[] GetLiveCoolers()
+        {
+            if (this.bIsSupported == 0)
+            {
+                return new NV_GPU_CLIENT_FAN_COOLERS_COOLER_INFO_V1[0];
+            }
+
+            return LiveEntries.TakeLeading(this.coolers, this.numCoolers);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -172,6 +210,36 @@
         internal byte[] reserved;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         internal NV_GPU_CLIENT_FAN_COOLERS_COOLER_STATUS_V1[] coolers;
+
+        /// <summary>
+        /// Gives the leading records that numCoolers counts, never more than the table holds.
+        /// </summary>
+        internal NV_GPU_CLIENT_FAN_COOLERS_COOLER_STATUS_V1[] GetLiveCoolers()
+        {
+            return LiveEntries.TakeLeading(this.coolers, this.numCoolers);
+        }
+
+        /// <summary>
+        /// Gives the current speed of the cooler that coolerInfo describes, matched by coolerId and
+        /// not by position. The result is null when that cooler has no tachometer or no live record.
+        /// </summary>
+        internal uint? GetCoolerRpm(NV_GPU_CLIENT_FAN_COOLERS_COOLER_INFO_V1 coolerInfo)
+        {
+            if (coolerInfo.HasTachometer == false)
+            {
+                return null;
+            }
+
+            foreach (NV_GPU_CLIENT_FAN_COOLERS_COOLER_STATUS_V1 cooler in this.GetLiveCoolers())
+            {
+                if (cooler.coolerId == coolerInfo.coolerId)
+                {
+                    return cooler.rpmCurr;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal enum NV_GPU_CLIENT_POWER_POLICIES_POLICY_ID
@@ -200,6 +268,10 @@
         NV_GPU_CLIENT_THERMAL_READING_ID_PWR_SUPPLY = 4,
     }
 
+    /// <summary>
+    /// GDLCurrentStatus.GetUtilization uses each value as an index into UtilizationTable, so the
+    /// numbers must follow the order of the native table.
+    /// </summary>
     internal enum NV_GPU_UTILIZATION_DOMAIN_ID
     {
         NVAPI_GPU_UTILIZATION_DOMAIN_GPU = 0,
@@ -217,6 +289,35 @@
         /// IsPresent.
         /// </summary>
         internal uint Percentage;
+
+        /// <summary>
+        /// Tells whether Percentage holds a reading, which is the case only when IsPresent is 1.
+        /// </summary>
+        internal bool IsReported
+        {
+            get { return this.IsPresent == 1; }
+        }
+    }
+    #endregion
+
+    #region Helpers
+    internal static class LiveEntries
+    {
+        /// <summary>
+        /// Copies the first liveCount entries of a native table, or the whole table when the count
+        /// exceeds its length. A count of 0 gives an empty array without reading the table.
+        /// </summary>
+        internal static T[] TakeLeading<T>(T[] table, int liveCount) where T : struct
+        {
+            if (liveCount == 0)
+            {
+                return new T[0];
+            }
+
+            T[] entries = new T[Math.Min(liveCount, table.Length)];
+            Array.Copy(table, entries, entries.Length);
+            return entries;
+        }
     }
     #endregion
 }
